The font registry carries more locking and bookkeeping than its behaviour needs. FindFont chooses between a locked and an unlocked search, but the choice always comes out the same. GetInstance takes a global lock to fill a field that is private to each thread, and UnregisterAll copies the provider list only to remove its entries one at a time. This suggests guarantees and code paths that do not exist, and makes the locking hard to review. Please simplify these parts so that the code states what really happens. Results, provider order and per-thread behaviour must stay as they are.

I start with FindFont, because its control flow is the most misleading part. It declares a local flag with the value 0 and calls Interlocked.CompareExchange on it, with 1 as the new value and lookupDepth as the comparand. It then compares the return value with 0. CompareExchange returns the value that the location held before the call, and flag always holds 0 at that point. The condition is therefore true whatever lookupDepth contains.

Two inputs show this. For an outermost call such as FindFont("Sans", FontStyle.Regular), lookupDepth is 0, so the exchange happens, flag becomes 1 and the call returns 0. If a provider calls back into FindFont during that search, lookupDepth is 1. The comparand no longer matches, flag stays 0, and the call again returns 0. Both calls go to FindFontLocked, and the direct call to FindFontUnlocked at the end of FindFont is never reached.

It follows that lookupDepth decides nothing. FindFontLocked increments it, restores it in a finally block, and the only place that reads it is the comparison whose outcome is fixed. The try/finally exists only to keep that counter correct. Once the counter goes, one method can take syncRoot and walk the providers, and the split into a locked and an unlocked helper has no reason left.

I could instead repair the condition so that nested lookups really do skip the lock, which is probably what the counter was meant for. I decide against it for two reasons. A C# lock is re-entrant, so a nested lookup on the same thread already passes through syncRoot without blocking. Moreover, lookupDepth is a field of the registry and not of a thread, so a second thread that shares the registry could see a depth of 1 and enumerate the list without holding the lock. Making the dead branch live would add a race and gain nothing.

With the new FindFont, the outermost lookup for "Sans" takes syncRoot, asks each provider in list order and returns the first non-null FontMetrics2. If the first provider returns null and the second returns a typeface, the caller gets the second provider's typeface, as it does now. If every provider returns null, the loop ends, the lock is released and the method returns null. The nested call from the second example runs the same code and re-enters the lock it already holds.

Returning from inside the lock is safe, because the lock statement releases the monitor on every exit, including an exception thrown by TryFindTypeface. Such an exception still reaches the caller unchanged. I also separate the assignment of metrics from the null test, since the assignment inside the if condition makes the loop harder to read for no benefit.

GetInstance has a similar mismatch. It uses double-checked locking on instanceLock, a pattern that protects a field shared by several threads. The instance field is marked ThreadStatic, so each thread tests and assigns its own value, and no other thread can change that value between the first null check and the second. The lock only makes unrelated threads wait for each other while each builds its own registry. A single null check followed by the assignment gives the same object.

The alternative would be to drop ThreadStatic and keep the lock, which would make the pattern meaningful. That would be a change of behaviour, however: providers registered on one thread would become visible on all of them, and the comment on the field says explicitly that they are not. I keep the attribute and extend that comment to explain why creation needs no lock, so that nobody puts the lock back out of habit. With that, instanceLock has no remaining purpose and can go.

UnregisterAll is the third case. It copies the list to an array and calls Remove for every element of the copy. With three providers, the present code makes a three-element snapshot, and each of the three Remove calls takes out the front entry and shifts the remaining ones down. The list ends with a count of 0. Calling Clear under the same lock reaches the same state in one step, with no copy. A provider registered twice also disappears completely in both versions, because the snapshot contains it twice.

The existing comment there records a difference that matters: UnregisterAll neither calls ClearCache on the providers nor resets the instance. It would be tempting to share code with Unregister, but that would bring in both of those effects, so I leave the two methods separate. The comment has to be reworded, because it describes the snapshot, but it must keep the statement about ClearCache and the instance.

For callers nothing should change. FontCache2 calls FontSourceRegistry.GetInstance().FindFont with a font name and a cast style, and both signatures stay the same. The members that disappear are all private: the counter, the static lock object and the two search helpers. The only difference in timing is that threads no longer wait for each other when they first ask for their registry.

Tests should pin down the behaviour that the simplification has to preserve. For FindFont, I would register two providers that both know a name and expect the first one's result, then make the first return null and expect the second's, and finally expect null when neither matches. A provider that calls FindFont from within its own TryFindTypeface should complete without deadlock, and after a provider throws, a different thread should still be able to search the same registry. For GetInstance, two calls on one thread should return the same object and calls on two threads should return different ones. After UnregisterAll, a search should return null and GetInstance should still return the same registry.

@@ -11,15 +11,14 @@
 
 internal sealed class FontSourceRegistry
 {
-	private int lookupDepth;
-
 	private readonly object syncRoot = new object();
 
 	private readonly List<FontProvider> providers = new List<FontProvider>();
 
 	/// <summary>
 	/// ThreadStatic gives each thread its own value, so providers registered on one thread are not
-	/// visible through another thread's instance.
+	/// visible through another thread's instance. No other thread can read or assign this thread's
+	/// value, so GetInstance creates the registry without taking a lock.
 	/// </summary>
 	[ThreadStatic]
 	private static FontSourceRegistry instance;
@@ -27,8 +26,6 @@
 	private FontSourceRegistry()
 	{
 	}
-
-	private static object instanceLock = new object();
 
 	public void Register(FontProvider provider)
 	{
@@ -58,14 +55,9 @@
 	{
 		lock (this.syncRoot)
 		{
-			// Removes providers from a snapshot of the list. Unlike Unregister, it does not call
-			// ClearCache or reset the instance.
-			FontProvider[] snapshot = this.providers.ToArray();
-			for (int i = 0; i < snapshot.Length; i++)
-			{
-				FontProvider provider = snapshot[i];
-				this.providers.Remove(provider);
-			}
+			// Only empties the list. Unlike Unregister, it does not call ClearCache or reset the
+			// instance.
+			this.providers.Clear();
 		}
 	}
 
@@ -73,13 +65,7 @@
 	{
 		if (FontSourceRegistry.instance == null)
 		{
-			lock (FontSourceRegistry.instanceLock)
-			{
-				if (FontSourceRegistry.instance == null)
-				{
-					FontSourceRegistry.instance = new FontSourceRegistry();
-				}
-			}
+			FontSourceRegistry.instance = new FontSourceRegistry();
 		}
 
 		return FontSourceRegistry.instance;
@@ -108,46 +94,18 @@
 
 	public FontMetrics2 FindFont(string name, System.Drawing.FontStyle style)
 	{
-		int flag = 0;
-		if (System.Threading.Interlocked.CompareExchange(ref flag, 1, this.lookupDepth) == 0)
-		{
-			return this.FindFontLocked(name, style);
-		}
-
-		return this.FindFontUnlocked(name, style);
-	}
-
-	private FontMetrics2 FindFontLocked(string name, System.Drawing.FontStyle style)
-	{
-		FontMetrics2 result = null;
+		// The lock is re-entrant, so a provider may call FindFont again on the same thread.
 		lock (this.syncRoot)
 		{
-			// lookupDepth is raised for the duration of the search and lowered in finally, so an
-			// exception from a provider still restores it.
-			System.Threading.Interlocked.Increment(ref this.lookupDepth);
-			try
+			// The first non-null result wins, so an earlier-registered provider shadows later
+			// ones; null means no provider matched.
+			foreach (FontProvider provider in this.providers)
 			{
-				result = this.FindFontUnlocked(name, style);
-			}
-			finally
-			{
-				System.Threading.Interlocked.Decrement(ref this.lookupDepth);
-			}
-		}
-
-		return result;
-	}
-
-	private FontMetrics2 FindFontUnlocked(string name, System.Drawing.FontStyle style)
-	{
-		// The first non-null result wins, so an earlier-registered provider shadows later ones;
-		// null means no provider matched.
-		foreach (FontProvider provider in this.providers)
-		{
-			FontMetrics2 metrics;
-			if ((metrics = provider.TryFindTypeface(name, style)) != null)
-			{
-				return metrics;
+				FontMetrics2 metrics = provider.TryFindTypeface(name, style);
+				if (metrics != null)
+				{
+					return metrics;
+				}
 			}
 		}
 
